A template handle that is the full name of a file in the forms folder can still load a different template. If the folder holds both NO_prop.zip and prop.zip, asking for prop.zip may return the contents of NO_prop.zip, depending on listing order. A file named exactly as the handle must always win, ignoring case. Shortened handles that match only the end of a name must keep working as they do today.

The lookup makes a single pass over Directory.GetFiles(TemplateFolder) and takes the first path for which EndsWith(templateHandle) holds, ignoring case. A suffix test cannot tell a file that is the handle from one that merely ends with it, and Array.Find stops at the first hit. So whenever one template's name is the tail of another's, listing order decides the result. The failure is silent: the wrong file exists, so it passes the check that follows and no TemplateException is raised.

Take a folder listed as C:\App\Forms\NO_prop.zip, then C:\App\Forms\prop.zip. With the handle prop.zip, the present lines return C:\App\Forms\NO_prop.zip, because that path ends with prop.zip and comes first. Under the new lines the first pass compares whole file names, skips NO_prop.zip and returns C:\App\Forms\prop.zip. With the handle op.zip no whole name matches, so the second pass applies the old suffix test and still gives C:\App\Forms\NO_prop.zip, as now.

The simplest cure would be to replace the suffix test with an equality test, but that would break any caller that passes a shortened handle, and the existing comparison plainly accepts those. There are probably such callers, since the code ignores the start of the name on purpose. Throwing when several files match the suffix is also tempting, yet it would turn requests that succeed today into errors, so I leave that alone. Two passes, exact name first and suffix second, change the answer only where a file with the requested name exists and another was being chosen ahead of it.

For the exact pass I compare Path.GetFileName(file) with OrdinalIgnoreCase, since file names are identifiers rather than text in the user's language. The suffix pass keeps CultureInfo.CurrentCulture and keeps testing the full path, so a handle that includes part of the folder still matches as before. An empty handle equals no file name and falls through to the suffix test, which accepts the first file as it does now. A null handle is also never equal to a name, so it reaches EndsWith and fails there as it does today when the folder has files. When neither pass finds anything the result is still null, and the existing check turns it into the same TemplateException.

The search goes into a private static helper that works on an array of paths, so WebMetaInfoProvider, which derives from this class, sees no change in the members it can use. The comments beside the lookup describe the old first-match rule and have to follow. A test should place NO_prop.zip and prop.zip with different contents in one folder and check that each full name returns its own file, that PROP.ZIP finds prop.zip, that a handle matching only a suffix still resolves, and that an unknown handle still raises TemplateException.

@@ -81,21 +81,39 @@
                 throw new TemplateException(string.Format("Отсутствует каталог с формами '{0}'", TemplateFolder));
             }
 
-            // Takes the first file whose name ends with the handle, ignoring case. Handle prop.zip
-            // matches both NO_prop.zip and prop.zip, whichever comes first in the listing.
-            string templateFile = Array.Find(Directory.GetFiles(TemplateFolder),
-                @file =>
-                    file.EndsWith(templateHandle, true,
-                        CultureInfo.CurrentCulture));
+            string templateFile = FindTemplateFile(Directory.GetFiles(TemplateFolder), templateHandle);
 
-            // Array.Find yields null when nothing matches, which ends here as a TemplateException
-            // naming the handle.
+            // FindTemplateFile yields null when nothing matches, which ends here as a
+            // TemplateException naming the handle.
             if (string.IsNullOrEmpty(templateFile) || !File.Exists(templateFile))
             {
                 throw new TemplateException(string.Format("Не найден файл шаблона: {0}", templateHandle));
             }
 
             return templateFile;
+        }
+
+        /// <summary>
+        /// Picks the file for the handle, ignoring case. A file named exactly as the handle wins
+        /// wherever it stands in the listing: handle prop.zip gives prop.zip, not NO_prop.zip.
+        /// </summary>
+        private static string FindTemplateFile(string[] files, string templateHandle)
+        {
+            string exactFile = Array.Find(files,
+                file =>
+                    string.Equals(Path.GetFileName(file), templateHandle,
+                        StringComparison.OrdinalIgnoreCase));
+
+            if (exactFile != null)
+            {
+                return exactFile;
+            }
+
+            // Without an exact name, takes the first file whose path ends with the handle.
+            return Array.Find(files,
+                file =>
+                    file.EndsWith(templateHandle, true,
+                        CultureInfo.CurrentCulture));
         }
 
         private static string GetTemplateMetaInfo(byte[] image, string metaInfoTypeHandle)
